The tracking effects manager loses track of chapter work. When two chapters download at once, the first one to finish hides the on-screen effect even though the other is still downloading. Losing a target mid-download hides it too. After leaving AR and coming back, the effect is not restored for downloads that are still running, and when it does come back it has no chapter attached.

The manager should remember which chapters are still downloading or decompressing. It should hide the effect only when all of that work is done, and it should restore the effect for that work whenever it is regenerated.

Today the manager is a thin forwarder. ChapterStartedDownloading creates the on-screen effect if needed and sets its target. ChapterIsDoneDownloading and ChapterDoneDecompressing call Deactivate on whatever effect exists. ChapterStartedDecompressing calls DecompressStart. None of these methods keeps any memory of which chapters are in flight. ChapterIsDoneDownloading even receives the finished chapter and ignores it. The effect therefore reflects only the most recent event, not the state of the work.

That breaks as soon as the events overlap. Take chapter A and chapter B. A starts downloading, and the effect is created with target A. B starts, and the target becomes B. A finishes, and the effect is deactivated. B is still downloading, but nothing on screen says so any more. Under the new lines the manager keeps a list of downloading chapters, oldest first. A's completion removes A from that list. Because B is still in it, the effect stays active and its target is pointed at B. The effect is deactivated only when B also finishes and no decompression is counted as running.

TargetIsDeActive has the same fault. It deactivates the effect whenever one exists, whatever the effect is showing at the time. If a target is lost while a download runs, the download indicator disappears. The fix is to deactivate there only when no chapter work is pending. A regeneration after a lost target should also be allowed when work is pending, even if some other target is still tracked. ChapterStartedDownloading already behaves that way: it calls GenerateOnScreenEffect, which checks only the AR state, not tracking.

The third gap is the trip out of AR and back. StateChanged calls ClearAllEffects for every state other than AR. That destroys every TrackingEffectBase and nulls the reference, while the downloads themselves keep running elsewhere. On return, DoARActivated generates an effect only when no target is tracked. GenerateOnScreenEffect creates it with a null target, so even when it does appear it has forgotten the chapter. Under the new lines the bookkeeping survives ClearAllEffects on purpose. DoARActivated regenerates when work is pending or no target is tracked. Every freshly generated effect is then brought up to date: with downloads pending, it gets the newest still-downloading chapter as its target; with only decompression pending, it receives DecompressStart.

I keep that resume step in one private helper and call it from GenerateOnScreenEffect right after creation. All three generation paths go through that method: the lazy creation in ChapterStartedDownloading, the lost-target path and the AR activation. Putting the step in each caller would repeat it three times and invite drift. ChapterStartedDownloading still sets the target explicitly after generating. For a newly added chapter this is redundant with the resume step, which has just set the same chapter. For a null chapter it keeps today's behaviour, where the effect's target ends up null.

For downloads I use a list rather than a counter, because the manager has to know which chapter to show once the current one finishes. ChapterIsDoneDownloading hands over the finished chapter, so removing that exact entry is easy. A chapter is added only if it is non-null and not already present, so a repeated start for the same chapter does not leave a stale entry behind after one completion. Decompression events carry no chapter, so a counter is the only option there. It never drops below zero, so an unmatched ChapterDoneDecompressing behaves as it does now.

Those unmatched cases are the main compatibility concern. A chapter may have started downloading before this manager received the event, or the events may arrive in an odd order. With a single chapter, or with events that do not match, the new code falls back to today's behaviour. Take a lone chapter A: start, done downloading, decompress start, decompress done. The sequence produces target A, Deactivate, DecompressStart, Deactivate, exactly as before. Removing an unknown chapter leaves the list as it was. If nothing else is pending, Deactivate is called as it is today.

There is one deliberate change in a mixed sequence. When a download finishes while a decompression is still counted as running, the effect is no longer deactivated. The decompression it is showing has not finished. The matching ChapterDoneDecompressing deactivates it once nothing else is pending.

I also considered regenerating the effect inside ClearTrackingEffect when the effect removes itself while work is pending. I decided against it. The effect calls that callback itself, probably at the end of its own deactivation. Regenerating from inside it could fight the effect's own teardown and could loop. The regeneration paths that already exist are enough.

One limitation remains. If a decompression finishes while another chapter is still downloading, the effect keeps whatever appearance DecompressStart gave it. It is not deactivated, but this class has no way to switch it back to a download look. TrackingEffectBase offers only target, Deactivate and DecompressStart, so that would need support in the effect. The effect stays visible, which matters most.

Several comments describe behaviour that changes, so they need updating. The header says an effect is created only while no target is tracked. That was already loose for downloads and becomes clearly wrong, so it should describe the pending-work rule and the bookkeeping that survives leaving AR. The summary on ChapterStartedDownloading says that outside AR the target is not recorded, which is no longer true. The lost-target comment, the ClearAllEffects note and the null-target note in GenerateOnScreenEffect need the same treatment. The new list needs System.Collections.Generic.

Nothing public changes shape. The ITrackingEffectsCallbacks methods keep their signatures. Init and its out delegates are untouched, so the call in TargetManager that passes AreAnyTargetsTracked and takes the two actions compiles and behaves as before. The new pending-work property and the resume helper are private.

A test should pin down four things. The overlapping download case: A and B start, A finishes, the effect is not deactivated and its target is B; B finishes and Deactivate is called. The lost-target case: with a download pending, TargetIsDeActive leaves the effect alone. The return to AR: a download starts, the state changes away from AR and back while a target is tracked, and a new effect is generated with that chapter as its target. Before the change, that last step produces no effect at all. The single-chapter sequence should produce the same Deactivate and DecompressStart calls as today. An extra ChapterDoneDecompressing should not push the counter below zero or stop a later decompression from being tracked.

@@ -1,7 +1,10 @@
 /*
  * Keeps at most one on-screen tracking effect, created from trackingEffectData only while the app
- * is in the AR state and no target is tracked. Chapter download and decompress events are
- * forwarded to that effect. Leaving AR destroys every TrackingEffectBase in the scene.
+ * is in the AR state, either because no target is tracked or because chapter work is pending.
+ * Chapter download and decompress events are forwarded to that effect, and the manager remembers
+ * which chapters are still downloading and how many are decompressing, so the effect is only
+ * deactivated once all of that work is finished. Leaving AR destroys every TrackingEffectBase in
+ * the scene but keeps that bookkeeping; a newly generated effect resumes the pending work.
  * ClearTrackingEffect, handed to the data's Init, drops the reference when it is called with that
  * effect.
  */
@@ -9,6 +12,7 @@
 using TrackingEffects.Data;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace TrackingEffects
 {
@@ -21,6 +25,24 @@
 		/// Until Init succeeds, this reports that no targets are tracked.
 		/// </summary>
 		private Func<bool> anyTargetsTracked = () => false;
+
+		/// <summary>
+		/// Chapters that reported a download start and no download end yet, oldest first.
+		/// </summary>
+		private readonly List<IChapterData> downloadingChapters = new List<IChapterData>();
+
+		/// <summary>
+		/// Number of decompressions that started and have not finished yet.
+		/// </summary>
+		private int decompressingChapters = 0;
+
+		/// <summary>
+		/// True while any chapter is still downloading or decompressing.
+		/// </summary>
+		private bool IsChapterWorkPending
+		{
+			get { return downloadingChapters.Count > 0 || decompressingChapters > 0; }
+		}
 		
 		public TrackingEffectsManager ()
 		{
@@ -54,10 +76,16 @@
 		}
 		
 		/// <summary>
-		/// Creates the effect lazily; outside AR it stays null and the target is not recorded.
+		/// Creates the effect lazily; outside AR it stays null, but the chapter is still recorded
+		/// so an effect generated on return to AR shows it.
 		/// </summary>
 		public void ChapterStartedDownloading( IChapterData target )
 		{
+			if ( target != null && !downloadingChapters.Contains( target ) )
+			{
+				downloadingChapters.Add( target );
+			}
+			
 			if ( onScreenEffect == null )
 			{
 				GenerateOnScreenEffect();
@@ -71,38 +99,60 @@
 		
 		public void ChapterIsDoneDownloading( IChapterData target  )
 		{
+			downloadingChapters.Remove( target );
+			
+			if ( onScreenEffect == null )
+			{
+				return;
+			}
+			
+			if ( downloadingChapters.Count > 0 )
+			{
+				// Another chapter is still downloading; show that one instead of hiding the effect.
+				onScreenEffect.target = downloadingChapters[ downloadingChapters.Count - 1 ];
+			}
+			else if ( decompressingChapters == 0 )
+			{
+				onScreenEffect.Deactivate();
+			}
+		}
+		
+		public void ChapterStartedDecompressing()
+		{
+			decompressingChapters++;
+			
 			if ( onScreenEffect != null )
 			{
+				onScreenEffect.DecompressStart();
+			}
+		}
+		
+		public void ChapterDoneDecompressing()
+		{
+			// Never below zero, so an unmatched end behaves like a single finished decompression.
+			if ( decompressingChapters > 0 )
+			{
+				decompressingChapters--;
+			}
+			
+			if ( onScreenEffect != null && !IsChapterWorkPending )
+			{
 				onScreenEffect.Deactivate();
 			}
 		}
 		
-		public void ChapterStartedDecompressing()
-		{
-			if ( onScreenEffect != null )
-			{
-				onScreenEffect.DecompressStart();
-			}
-		}
-		
-		public void ChapterDoneDecompressing()
-		{
-			if ( onScreenEffect != null )
+		public void TargetIsDeActive( ITargetTransform target )
+		{
+			// While chapter work is pending the effect belongs to that work, so losing a target
+			// does not hide it.
+			if ( onScreenEffect != null && !IsChapterWorkPending )
 			{
 				onScreenEffect.Deactivate();
 			}
-		}
-		
-		public void TargetIsDeActive( ITargetTransform target )
-		{
-			if ( onScreenEffect != null )
-			{
-				onScreenEffect.Deactivate();
-			}
-			
-			// After a target is lost, a new effect is generated only if none exists and no other
-			// target is tracked.
-			if ( onScreenEffect == null && !anyTargetsTracked() )
+			
+			// After a target is lost, a new effect is generated only if none exists and either
+			// chapter work is pending or no other target is tracked.
+			if ( onScreenEffect == null && ( IsChapterWorkPending || !anyTargetsTracked() ) )
 			{
 				GenerateOnScreenEffect();
 			}
@@ -138,7 +188,9 @@
 		
 		private void DoARActivated()
 		{
-			if ( onScreenEffect == null && !anyTargetsTracked() )
+			// Pending chapter work brings the effect back even while a target is tracked, the same
+			// way a download start shows it regardless of tracking.
+			if ( onScreenEffect == null && ( IsChapterWorkPending || !anyTargetsTracked() ) )
 			{
 				GenerateOnScreenEffect();
 			}
@@ -159,6 +211,7 @@
 			}
 			
 			// Cleared at once because Destroy only takes effect later in the frame.
+			// The pending chapter bookkeeping is kept on purpose, so the next effect can resume it.
 			onScreenEffect = null;
 		}
 		
@@ -168,8 +221,30 @@
 			    ApplicationManager.Instance &&
 			    ApplicationManager.Instance.State == ApplicationManager.ApplicationState.AR )
 			{
-				// The effect is created with a null target.
+				// The effect is created with a null target; pending chapter work is then applied.
 				onScreenEffect = GenerateTrackingEffect(null);
+				
+				ResumePendingWork();
+			}
+		}
+		
+		/// <summary>
+		/// Brings a freshly generated effect up to date with chapters that are still in progress.
+		/// </summary>
+		private void ResumePendingWork()
+		{
+			if ( onScreenEffect == null )
+			{
+				return;
+			}
+			
+			if ( downloadingChapters.Count > 0 )
+			{
+				onScreenEffect.target = downloadingChapters[ downloadingChapters.Count - 1 ];
+			}
+			else if ( decompressingChapters > 0 )
+			{
+				onScreenEffect.DecompressStart();
 			}
 		}
 
